The confirmation dialog gives its message a fixed amount of room, so a long migration message is silently cut off at the bottom and the user picks a button without having read all of it. The dialog should become taller when the message needs it, while staying a reasonable size on screen and keeping even a very long message readable. Short messages should look as they do now.

The message goes into a `Label` of fixed size: its width is `448 - left` and its height is always 106. The label wraps its text, but nothing compares the wrapped height with those 106 pixels, so whatever falls below is clipped with no sign that anything is missing. The buttons sit at a fixed y of 130, so the label cannot simply be made taller without running into them. For a dialog whose whole purpose is to get an informed choice, losing the end of the text is the wrong failure. An icon makes it worse, because `left` becomes 52 and the text has only 396 pixels to wrap in instead of 436.

I want the height to follow the text. Asking the label itself through `GetPreferredSize` at the real width is better than measuring the string separately, since the label applies its own font and wrapping rules. Turning on `AutoSize` alone would let the label grow, but the form and the buttons would still have to be moved. Widening the dialog would disturb the horizontal button slots, which are computed from 460. So only the vertical dimension changes: the height beyond 106 becomes `extraHeight`, and both the client height and the button y take it on.

Growth needs a limit, otherwise a huge message pushes the buttons off the screen. I cap the message area at half the height of the primary screen's working area, never below 106. Past that cap, the label goes into a `Panel` with `AutoScroll`, so the text stays reachable while the buttons remain below it. Inside the panel the label has to be narrower by the width of the vertical scroll bar, and it must be measured again at that width, because narrower text may wrap into more lines; this also avoids a needless horizontal scroll bar. I use the primary screen because asking for the form's own screen would create its window handle while the constructor is still running. On a much smaller secondary monitor the cap could therefore be too generous, which I accept.

Take a message without an icon that needs 26 pixels: today the label is 106 high and the buttons are at 130, and afterwards `extraHeight` is 0, so both values are the same and the client height is 170. Take one that needs 200 pixels on a working area 1040 high: today 94 pixels of it are clipped, whereas afterwards the label is 200 high, the client height is 264 and the buttons sit at 224, keeping the same 12-pixel gap. If it needs 900, the area stops at 520 and scrolls, with the buttons at 544.

Callers read `Result` and switch on it, and nothing about which button is reported changes, so they need no adjustment. A test should pin three cases: a short message keeps the button y at 130, a moderately long one gets a label at least as high as its preferred height with the buttons below it, and an extremely long one yields a scrolling panel no taller than the cap. Exact text heights depend on the font, so the assertions should compare controls with each other rather than with fixed pixel counts.

@@ -69,14 +69,18 @@
                 this.Controls.Add(new PictureBox() { Image = icon.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
                 left = 52;
             }
-            this.Controls.Add(new Label() { Text = message, Location = new Point(left, 12), Size = new Size(448 - left, 106) });
+            Control messageArea = CreateMessageArea(message, left);
+            this.Controls.Add(messageArea);
+            // Whatever a long message needs beyond the minimum moves the buttons and the bottom edge down.
+            int extraHeight = messageArea.Height - MinMessageHeight;
+            this.ClientSize = new Size(460, 170 + extraHeight);
             for (int i = 0; i < buttonTexts.Length; i++)
             {
                 // A new local on each pass, so each Click handler captures its own result value.
                 ButtonResult r = (ButtonResult)(i + 1);
                 // Buttons are right-aligned in 100-pixel slots: with three buttons x is 160, 260
                 // and 360; with two, 260 and 360; with one, 360.
-                Button btn = new Button() { Text = buttonTexts[i], Location = new Point(460 - (buttonTexts.Length - i) * 100, 130) };
+                Button btn = new Button() { Text = buttonTexts[i], Location = new Point(460 - (buttonTexts.Length - i) * 100, 130 + extraHeight) };
                 btn.Click += (s, e) => { Result = r; Close(); };
                 buttons.Add(btn);
                 this.Controls.Add(btn);
@@ -93,5 +97,30 @@
             };
             this.FormClosed += (s, e) => { this.Dispose(); };
         }
+
+        private const int MinMessageHeight = 106;
+
+        /// <summary>メッセージ欄を作る。長文なら高さを広げ、上限を超える場合はスクロールさせる。</summary>
+        private static Control CreateMessageArea(string message, int left)
+        {
+            int width = 448 - left;
+            Label label = new Label() { Text = message, Location = new Point(left, 12), Size = new Size(width, MinMessageHeight) };
+            int needed = label.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+            // Half of the working area leaves room for the buttons and the title bar.
+            int maxHeight = Math.Max(MinMessageHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            if (needed <= maxHeight)
+            {
+                label.Height = Math.Max(MinMessageHeight, needed);
+                return label;
+            }
+
+            // The scroll bar takes some of the width, so the text is measured again at what is left.
+            int innerWidth = width - SystemInformation.VerticalScrollBarWidth;
+            label.Location = new Point(0, 0);
+            label.Size = new Size(innerWidth, label.GetPreferredSize(new Size(innerWidth, int.MaxValue)).Height);
+            Panel panel = new Panel() { Location = new Point(left, 12), Size = new Size(width, maxHeight), AutoScroll = true };
+            panel.Controls.Add(label);
+            return panel;
+        }
     }
 }
